A chart value range accepts start, end and step numbers it cannot honour. Only a zero step is refused. A step pointing away from the end, a number that is not finite, or far too many values gives an empty, negative or meaningless count, and the mistake surfaces later or never. Such ranges should be refused on creation, with a message stating the offending numbers. Workable ranges must behave as before.

The `ValueRangeSource` constructor refuses a zero step and stores everything else unexamined. `Count` then computes one plus the truncated quotient of the distance and the step, so whatever is wrong with the three numbers ends up in that integer. With start 0, end 10 and step -2 the quotient is -5 and `Count` is -4. A loop over that source would do nothing, and code that sizes an array from it would fail far from the cause. The binding code builds this source from three numbers, probably taken from an expression a report author typed, so a wrong sign is an easy slip that deserves a clear answer.

The other bad inputs are less obvious. NaN passes the zero test, and casting a NaN or infinite quotient to int gives no dependable value. An infinite step is sneakier: from 0 to 1 the quotient is 0, `Count` is 1, and the only item is 0 plus infinity times 0, which is NaN. A range from 0 to 3000000000 in steps of 1 is finite in every part, yet its quotient does not fit an int.

I check all this in the constructor, where the zero step is already refused, and throw the same exception type, `ArgumentException`. Clamping `Count` to zero would be smaller, but it would turn a mistyped range into a silently empty chart. Throwing from `Count` would report the fault later than necessary. The finite check comes before the quotient is judged, because comparisons with NaN are always false and would let it through. The zero step test stays first, so that case keeps its present exception and text. The existing message comes from a numbered resource; I know of no entry that fits these cases, so I write plain English and format the numbers invariantly, matching the invariant parsing the binding code uses. Moving the texts into the resources can follow later.

The lower limit needs care. A quotient between -1 and 0 truncates to 0, so start 0, end -0.5, step 1 yields a single value today, and I leave that alone. At -1 or below the count drops under one and not even the start value is delivered, so I refuse it. That includes start 0, end -1, step 1, which today is an empty range and now throws; a caller would notice this, but the step still points the wrong way. At the top, a quotient of `int.MaxValue` or more is refused, because adding one would overflow.

Tests should pin both sides. Start 0, end 9, step 2.5 still has a quotient of 3.6 and a `Count` of 4, and a descending range such as 10 to 0 by -2 still gives 6. Start 0, end 10, step -2 must throw with all three numbers in the message. NaN and infinity should be tried in each position, with the parameter name checked, along with the oversized range and the quotients of -0.5 and -1.

@@ -33,6 +33,22 @@
 	if (step == 0) {
 		throw new ArgumentException(ResourceStringTable.GetResourceString(21938), ResourceStringTable.GetResourceString(21852));
 	}
+	RequireFinite(start, nameof(start));
+	RequireFinite(end, nameof(end));
+	RequireFinite(step, nameof(step));
+	// Same quotient as in Count. At -1 or below, Count would be zero or negative.
+	double quotient = (end - start) / step;
+	if (quotient <= -1) {
+		throw new ArgumentException(
+			FormattableString.Invariant($"The range step {step} leads away from the end: start {start}, end {end}."),
+			nameof(step));
+	}
+	// Count adds one to the quotient, so int.MaxValue itself is already too much.
+	if (quotient >= int.MaxValue) {
+		throw new ArgumentException(
+			FormattableString.Invariant($"The range from {start} to {end} in steps of {step} has too many values."),
+			nameof(step));
+	}
 	this.start = start;
 	this.end = end;
 	this.step = step;
@@ -45,10 +61,22 @@
 /// <summary>
 /// The division is truncated. For example, start 0, end 9, step 2.5 gives 9 / 2.5 = 3.6, which
 /// truncates to 3, so Count is 4 and the values are 0, 2.5, 5 and 7.5.
+/// The constructor refuses ranges for which this would be less than 1 or not fit an int.
 /// </summary>
 public int Count => 1 + (int)((this.end - this.start) / this.step);
 
 public object this[int index] => this.start + this.step * index;
+
+/// <summary>
+/// NaN and the infinities have no usable place in a range, so they are refused by name.
+/// </summary>
+private static void RequireFinite(double value, string name) {
+	if (double.IsNaN(value) || double.IsInfinity(value)) {
+		throw new ArgumentException(
+			FormattableString.Invariant($"The range {name} must be a finite number, but it is {value}."),
+			name);
+	}
+}
 }
 
 internal abstract class PointDataSource : IItemCollection2 {
